Zooming in on the page preview can make the page smaller, and zooming out can make it larger, when the preview already shows a zoom beyond the preset steps. Neither action should ever move the zoom the wrong way. If no step lies further in the requested direction, the preview should stay as it is.

Both zoom commands read PreviewZoomPercent and search PreviewZoomStepsPercent for the next step. ZoomInPreview falls back to the last entry when no step is more than half a point above the current value, and ZoomOutPreview falls back to the first entry when none is more than half a point below. That fallback is sensible only while the current percent lies within the range of the steps. The percent probably leaves that range in the fit modes, where it follows the window and page size: a small page fitted to a wide window ends up above the largest step, and a large page in a small window ends up below the smallest.

Suppose the steps run from 25 to 400. At 520 percent, zooming in finds no step above 520.5, falls back to 400 and shrinks the page. At 12 percent, zooming out finds nothing below 11.5, falls back to 25 and more than doubles it. With a check against the end step first, both calls return before SetCustomPreviewZoom and the page stays at 520 or 12. The opposite direction already works: zooming out from 520 picks 400, and zooming in from 12 picks 25.

I considered passing the larger of the current percent and the fallback step to SetCustomPreviewZoom. It would keep the size, but it would also probably switch a fit mode to a fixed scale, so the page would stop following the window after a click that changed nothing visible. Returning early leaves the mode alone as well. I compare strictly with the end step, without the half point, so a fit zoom of 399.8 still goes to 400 as it does today. At 400.3 the command now does nothing instead of dropping to 400, which is the right direction for a zoom in.

The step search itself stays untouched, so every value between the two ends gives the same result as before. Tests should pin a fit zoom above the largest step with zoom in, one below the smallest with zoom out, and check that both scale and mode are unchanged. They should also cover the opposite command from each of those states, and one ordinary step in each direction.

@@ -271,8 +271,14 @@
     {
         // Takes the first step more than half a point above the current percent, or the largest
         // step. With a current value of 99.8, a step of 100 is skipped because it only matches the
-        // current zoom.
+        // current zoom. A fit mode can already show more than the largest step; falling back to
+        // that step would shrink the page, so the zoom and its mode are left alone then.
         double current = PreviewZoomPercent;
+        if (current > PreviewZoomStepsPercent[^1])
+        {
+            return;
+        }
+
         SetCustomPreviewZoom(PreviewZoomStepsPercent.FirstOrDefault(
             s => s > current + 0.5, PreviewZoomStepsPercent[^1]));
     }
@@ -281,8 +287,14 @@
     private void ZoomOutPreview()
     {
         // Mirror of zoom in: the last step more than half a point below the current percent, or
-        // the smallest step.
+        // the smallest step. A fit mode can already show less than the smallest step; falling back
+        // to that step would enlarge the page, so nothing changes then.
         double current = PreviewZoomPercent;
+        if (current < PreviewZoomStepsPercent[0])
+        {
+            return;
+        }
+
         SetCustomPreviewZoom(PreviewZoomStepsPercent.LastOrDefault(
             s => s < current - 0.5, PreviewZoomStepsPercent[0]));
     }
